The ground footprint of a tilted placement is wrong. A part's height plays no role in its box, so a tall post lying on its side reports a sliver at its middle instead of its full length, and a placement tipped so that its own X axis points up loses its heading. Each part's box should cover the ground the part really spans seen from above, however the placement is turned, and should fit it as closely as a rectangle can. Upright placements must keep the footprint they have today, since terrain and vegetation depend on these boxes.

The weakness is in how Parts turns a part's bounds into a box. It rotates the unit X and unit Z vectors through the placement, measures how long each remains on the ground plane, and scales the X and Z sizes of the mesh by those lengths. The unit Y vector is never rotated and hi.Y - lo.Y never reaches the half extents. That is correct while the placement stands upright, because then the height adds nothing to the view from above. Once the placement tilts, the height begins to cover ground, and the present lines have no way to say so.

A post shows it plainly. Say its part bounds have half sizes 0.2, 3 and 0.2 and the placement is turned a quarter turn about its X axis. The projected X axis keeps length 1 and the projected Z axis drops to 0, which the floor raises to 0.3. The box comes out with HalfU 0.2 and HalfV 0.06. The post actually covers 3 metres to either side of its middle, so nearly all of it is missing from the footprint.

There is a second fault in the same lines. The box's first axis is always the projected X axis, passed on at whatever length it has. If the placement is tipped so that X points straight up, that vector is close to zero, and Overlaps then falls back to lying along world X. The projected Z axis still carries the heading in that case, but nobody consults it, so a placement turned 45 degrees gets a box that ignores the turn.

Under a general tilt there is also a skew. The projections of X and Z need not be at right angles to each other, yet HalfV is measured along the projected Z axis while Overlaps applies it perpendicular to AxisU. Swapping in a better length for one axis therefore does not mend it; the extents have to be measured along the directions the box really uses.

What I want is the extent of the whole solid along a given ground direction. For a box with a known centre that is simple: the three axes, flattened onto the ground, are each dotted with the direction, the absolute values are weighted by the three half sizes, and the sum is the half extent. This gives the same answer as projecting all eight corners and taking the widest, without building a list of points, and the centre stays where it is because the shape is symmetric about it.

The remaining question is which direction to use. Seen from above, a solid box is a shape with at most six sides, and each side runs along one of the three flattened axes. The smallest rectangle around a convex shape always has a side lying along one of the shape's sides, so trying those three directions and keeping the smallest area is enough to find the tightest fit. No search over angles is needed.

I considered keeping the projected X axis as the only choice and merely adding the height to both extents. That covers the ground, but loosely. For the same post leaning 45 degrees midway between its X and Z axes, a box along the projected X axis is well over a metre in both half extents, while the box along the lean is about 2.3 by 0.3. Since these boxes mark ground as occupied, a loose one blocks ground that is free, so trying the three directions earns its small cost.

Upright placements have to come out as before, and that decides the order and the comparison. X is tried first, and a later direction only replaces it when its area is smaller by a clear margin. For an upright part the X and Z directions give the same rectangle with the halves swapped, so without the margin rounding could decide which one is returned. With it, HalfU remains the X half size and HalfV the Z half size, to within rounding. The flattened Y axis of an upright placement has practically no length, so it is skipped as a direction.

The axes are handed over separately from the half sizes rather than already multiplied. A wall whose X size is zero would otherwise have a zero X edge and lose its first direction, although the placement knows perfectly well which way X points. Keeping them apart means such a wall still reports the same first axis as today.

The 0.3 floor needs a new basis. Today it scales X along the first axis and Z along the second, which only makes sense when those are the box's axes. I use one floor for both halves: 0.3 of the smaller of the X and Z half sizes. A flat plate with half sizes 2, 0 and 2 standing on edge about its X axis still gets 2 by 0.6, exactly as now. A long plate standing on its end gets a narrower floor than before, which is closer to the ground it covers. Upright parts never touch the floor, because both of their halves already exceed it.

A second example covers the heading. Take half sizes 4, 0.5 and 1, a placement with X pointing up, and a heading of 45 degrees. At present the halves are 1.2 and 1 and the box lies along world X when tested for overlap. Afterwards X is skipped as a direction, the flattened Y axis is the first usable one, and the box is 0.5 by 1 along the true heading. The Z direction describes the same rectangle and does not displace it.

The fit belongs on GroundBox, because that type already defines what its second axis means and already holds the test for a direction too short to normalise. Both uses of that threshold should share one constant. If no flattened axis is usable, the result lies along world X, in agreement with what Overlaps does for a short axis. A proper rotation cannot produce that case, so it only protects against a degenerate matrix.

Nothing changes in how callers reach this. The mission world asks for all boxes at once, the vegetation mask walks the boxes of one placement, and the terrain surface accepts a list of them; all three keep the same signatures. What they will notice is that tilted placements cover different ground, usually more when the parts are tall, and that AxisU from a placed part is now of unit length instead of shrinking with the tilt. Whether the terrain surface normalises the axis itself still has to be checked, but a unit axis is safe either way. The height check against Reach stays as it is: it still compares the lowest corner with the ground under the centre.

Tests should pin an upright part at an arbitrary heading, expecting the X and Z half sizes and the rotated X axis as before. They should also pin the quarter-turned post at 0.2 by 3, the plate on edge at 2 by 0.6, and the X-up placement at 45 degrees, compared through Overlaps so that swapped axes do not matter. The diagonal lean deserves a case too, since it is the only one where the Y direction must win outright.

@@ -9,13 +9,19 @@
 /// </summary>
 public readonly record struct GroundBox(Vector2 Centre, Vector2 AxisU, float HalfU, float HalfV)
 {
+    /// <summary>The squared length below which a direction is too short to normalise.</summary>
+    private const float ShortestSquared = 1e-8f;
+
+    /// <summary>How much smaller a box's HalfU times HalfV must be to replace an earlier fit.</summary>
+    private const float ClearlyTighter = 0.01f;
+
     /// <summary>
     /// Whether the box, grown by a margin, overlaps an axis-aligned rectangle.
     /// </summary>
     public bool Overlaps(Vector2 min, Vector2 max, float margin)
     {
         // An axis near zero length cannot be normalised, so the box falls back to lying along X.
-        var u = AxisU.LengthSquared() < 1e-8f ? Vector2.UnitX : Vector2.Normalize(AxisU);
+        var u = AxisU.LengthSquared() < ShortestSquared ? Vector2.UnitX : Vector2.Normalize(AxisU);
         var w = new Vector2(-u.Y, u.X);
         var hu = HalfU + margin;
         var hw = HalfV + margin;
@@ -35,6 +41,46 @@
             return false;
         return true;
     }
+
+    /// <summary>
+    /// The tightest box around a solid box seen from above. The solid is given by its centre,
+    /// its three axes flattened onto the ground and its half sizes along them.
+    /// </summary>
+    /// <remarks>
+    /// Neither half extent comes out smaller than least. When several directions fit equally
+    /// well the X axis is preferred, then Y, then Z.
+    /// </remarks>
+    public static GroundBox Around(Vector2 centre, Vector2 axisX, Vector2 axisY, Vector2 axisZ, Vector3 half, float least)
+    {
+        // How far the solid reaches from its centre along a ground direction, all three of its
+        // axes counted.
+        float Spread(Vector2 d) =>
+            MathF.Abs(Vector2.Dot(axisX, d)) * half.X
+            + MathF.Abs(Vector2.Dot(axisY, d)) * half.Y
+            + MathF.Abs(Vector2.Dot(axisZ, d)) * half.Z;
+
+        GroundBox Along(Vector2 u) =>
+            new(centre, u, MathF.Max(Spread(u), least), MathF.Max(Spread(new Vector2(-u.Y, u.X)), least));
+
+        // The outline seen from above has sides along the flattened axes only, and the smallest
+        // rectangle around it shares a direction with one of its sides, so three tries suffice.
+        var best = Along(Vector2.UnitX);
+        var bestArea = float.MaxValue;
+        foreach (var axis in new[] { axisX, axisY, axisZ })
+        {
+            // An axis pointing straight up or down gives no direction on the ground.
+            if (axis.LengthSquared() < ShortestSquared)
+                continue;
+            var box = Along(Vector2.Normalize(axis));
+            var area = box.HalfU * box.HalfV;
+            // The margin keeps rounding from choosing between directions that fit equally well.
+            if (area + ClearlyTighter >= bestArea)
+                continue;
+            best = box;
+            bestArea = area;
+        }
+        return best;
+    }
 }
 
 /// <summary>
@@ -48,22 +94,31 @@
     public const float Reach = 2.5f;
 
     /// <summary>
-    /// One placed model's part boxes: each part's mesh corners carried through the part's
-    /// frame and the placement's rotation and position, seen from above.
+    /// The share of a part's smaller level half size that its box keeps in every direction.
+    /// </summary>
+    private const float LeastSpread = 0.3f;
+
+    /// <summary>
+    /// One placed model's part boxes: each part's mesh bounds, taken in the model's frame and
+    /// carried through the placement's rotation and position, as the tightest box around
+    /// what they cover seen from above.
     /// </summary>
     /// <remarks>
     /// A part whose lowest corner stands more than Reach above the ground under it is
-    /// skipped.
+    /// skipped. A tilted part's height counts towards its box, so a post lying on its side
+    /// covers its whole length.
     /// </remarks>
     public static IEnumerable<GroundBox> Parts(MissionWorld world, Placement p, Vector3 pos, AssembledModel model)
     {
-        // Both axes are projected onto the ground plane; their length there measures how much a
-        // tilted placement still spreads along each.
+        // All three axes are projected onto the ground plane; their length there measures how much
+        // a placement spreads along each. The Y axis only has length there when it is tilted.
         var place = Affine.FromEngine(p.Object.Rotation, pos);
         var ux = place.Rotate(Vector3.UnitX);
+        var uy = place.Rotate(Vector3.UnitY);
         var uz = place.Rotate(Vector3.UnitZ);
-        var lux = new Vector2(ux.X, ux.Z).Length();
-        var luz = new Vector2(uz.X, uz.Z).Length();
+        var flatX = new Vector2(ux.X, ux.Z);
+        var flatY = new Vector2(uy.X, uy.Z);
+        var flatZ = new Vector2(uz.X, uz.Z);
         foreach (var part in model.Parts)
         {
             // A part with no vertices has no extent, and its min and max would stay at the float
@@ -81,6 +136,7 @@
             // The centre is the middle of the part-frame bounds carried through the placement, so
             // the box follows the placement's rotation.
             var c = place.Apply((lo + hi) * 0.5f);
+            var half = (hi - lo) * 0.5f;
             var low = float.MaxValue;
             // The three bits of i pick min or max on each axis, giving all eight corners of the
             // bounds.
@@ -95,11 +151,10 @@
             // beneath it.
             if (low > world.BilinearHeight(c.X, c.Z) + Reach)
                 continue;
-            // The half extents are floored at 0.3 of the mesh size so that a placement tilted
-            // nearly upright still keeps some footprint.
-            yield return new GroundBox(new Vector2(c.X, c.Z), new Vector2(ux.X, ux.Z),
-                (hi.X - lo.X) * 0.5f * MathF.Max(lux, 0.3f),
-                (hi.Z - lo.Z) * 0.5f * MathF.Max(luz, 0.3f));
+            // The floor lets a flat part standing on its edge still keep some footprint. It comes
+            // from the smaller level size, so an upright part never reaches it.
+            var least = MathF.Min(half.X, half.Z) * LeastSpread;
+            yield return GroundBox.Around(new Vector2(c.X, c.Z), flatX, flatY, flatZ, half, least);
         }
     }
 
